The login tests mostly check that each flow reaches the right screen. They rarely check what a half-finished login leaves behind. A rejected privacy screen, a wrong second-factor code, or a restart while the code screen is open could leave a server session or a remembered login, and no test would catch it. Several mirror cases are also untested: a start after a login that was not remembered, a filled password with an empty username, a second login after a log-out, and a new login after an expired one. These cases should be covered, so that screens and server state both stay honest.

The suite acts through Do and LogIn and reads back a screen dump whose first line names the activity. The server side is checked through Sessions, Store.Users and Store.PasswordReminders. The header says what that split is for: a blocked login and one that only looks blocked on screen can be told apart by looking at the session table. Reading the tests, that promise is only partly kept. Some cut-short flows check the table and others stop at the screen.

The privacy-terms test is the clearest case. After tapping backButtonLabelGdpr it only asserts that the screen starts with "=== LoginActivity" and then logs cecilia in again. Suppose the reject button moved back to login but left the server session in place, or quietly recorded acceptance on user 3. That test would still pass. Its own comment says rejecting "returns to login instead of going home", and the method name says it "LogsOut". Logging out is a server-side fact, so I want Sessions to be empty right after the reject, and PulPolicyAccepted on the user with Id 3 to still be false at that point. The later Assert.True then shows the flag flipping on accept rather than simply being true all along.

The second-factor test has the same gap in a smaller form. It checks Sessions is empty after the password step. After the wrong code 111111 it only checks for the snackbar text. A wrong code that still created a session, with the snackbar shown on top, would slip through. One Assert.Empty(Sessions) after that step closes it. The final Assert.Equal(2, Sessions.Values.Single()) stays as it is.

Then there are cases with no test at all. The start test only covers a remembered login, and its comment says the log-out test checks "the opposite case". But the log-out test checks a remembered login followed by an explicit log-out. It does not check a login that was never remembered. I add a test that calls LogIn() without remember, confirms it reaches "=== HomeActivity", and then expects Restart() to land on "=== LoginActivity". With today's lines, nothing fails if a plain login were silently remembered. With the new test, that regression shows up as HomeActivity on the restart.

The empty-field test fills only the username and checks that its error clears while the password error stays. The mirror case, only the password filled, is not tried. A validation bug that cleared both errors whenever any field was filled would pass today. The new test types anna123 into passwordInput, taps loginButton, and expects error="Username empty error" to be present, "Password empty error" to be absent, the screen to stay on LoginActivity, and Sessions to be empty. I keep its shape close to the existing test so the two read as a pair.

For wrong credentials, the existing test covers one wrong password for a known user. I add a theory with two rows: the right user with a password that differs only in letter case, and an unknown user with a valid-looking password. Both should give the same alert line that the existing test already uses, "--- ALERT \"General erro heading\": Wrong credentials error". The typo in the heading is the app's own resource name as the suite already matches it, so I copy it exactly. Both rows should also leave Sessions empty. I build the steps by string concatenation of the username and password into the same "type usernameInput …" form used elsewhere. That keeps the Do protocol unchanged.

Restarts in the middle of a flow are what the header promises to check, and none do today. I add a test that logs bertil in with remember: true, stops on the code screen, and restarts. The expectation is LoginActivity with an empty session table. A login that never finished its second factor must not count as remembered, even though the remember flag was set on the password step. This leans on LogIn accepting both a user name and the remember flag in one call. The existing calls use each of them separately, so that overload probably exists, but it still has to be checked.

A second new test checks that the code is asked for on every login and not only the first. It takes bertil home with code 123456, logs out through "menu nav_logout", and expects LoginActivity and an empty Sessions. It then expects LogIn("bertil") to stop on MultifactorActivity again, still with no session. If the app cached a passed second factor across log-outs, today's suite would never notice.

The privacy terms get the matching test: once accepted, they should not be shown again. After accepting, logging out and logging cecilia in again should go straight to HomeActivity. Because a log-out empties the table, exactly one session should exist afterwards. I put this in a separate fact instead of stretching the reject/accept test further. A failure then points at the right behaviour.

The expired-login theory ends as soon as the alert is confirmed and LoginActivity shows. It never proves the user can actually get back in against the restarted server, which is the reason for sending them to login at all. I add a LogIn() that must reach HomeActivity, followed by Assert.Single(Sessions). Sessions is a property that reads Store.Sessions each time, so it sees the table after the server restart without extra work. Because the theory has two rows, both "menu nav_alarmlist" and "menu nav_mydepartments" get the recovery check at no extra cost.

I considered folding all the new cases into the existing facts as extra steps. That would keep the method count down, but each fact would then test several unrelated things, and a failure at the first new assertion would hide the rest. Only where the gap is an unchecked server side of a step the test already performs, or the missing recovery at the end of the expired-login theory, do I sharpen the existing fact. Those steps are the privacy reject and the wrong code. Everything that needs its own setup, such as a restart, a log-out cycle or a different field, goes in its own test.

Edge cases worth stating. Restart after an unfinished second factor must not be confused with a restart after a finished one. That is why the new test asserts Sessions empty as well as the screen. In the theory for wrong credentials I assert that the dump does not contain "=== HomeActivity" in addition to the alert. An alert drawn over a home screen would otherwise match. No assertion in the suite is loosened. The existing expectations stay exactly as they were, including the session values 1 and 2 and the reminder list ["anna@example.com"].

Finally, the header comment is extended with one sentence. It says that a login stopping partway, through a wrong step, a rejected screen or a restart, must leave no session and not be remembered. That is the rule the new checks enforce, and the rest of the header stays true as written.

@@ -4,7 +4,8 @@
  * a screen dump whose first line names the current activity. Sessions, Users and PasswordReminders
  * in the Store show what actually reached the server, so a test can tell a blocked login from one
  * that only looks blocked on screen. Restart and a server restart check what survives when the app
- * or the server starts again.
+ * or the server starts again. A login that stops partway, on a wrong step, a rejected screen or a
+ * restart, must leave no session behind and must not be remembered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,15 @@
         }
 
         [Fact]
+        public void Start_AfterALoginThatIsNotRemembered_ShowsLogin()
+        {
+            // Without the remembered flag the next start asks to log in, even though the app
+            // reached home before.
+            Assert.StartsWith("=== HomeActivity", LogIn());
+            Assert.StartsWith("=== LoginActivity", Restart());
+        }
+
+        [Fact]
         public void LogIn_EmptyFields_GiveFieldMessages()
         {
             var screen = Do("tap loginButton");
@@ -49,6 +59,17 @@
         }
 
         [Fact]
+        public void LogIn_OnlyPassword_KeepsTheUsernameMessage()
+        {
+            // The mirror case of the test above: a filled password clears only its own error.
+            var screen = Do("type passwordInput anna123", "tap loginButton");
+            Shows("error=\"Username empty error\"", screen);
+            Assert.DoesNotContain("Password empty error", screen);
+            Assert.StartsWith("=== LoginActivity", screen);
+            Assert.Empty(Sessions);
+        }
+
+        [Fact]
         public void LogIn_WrongPasswordShowsAMessage_TheRightOneGoesHome()
         {
             var screen = Do("type usernameInput anna@example.com", "type passwordInput anna124", "tap loginButton");
@@ -62,6 +83,19 @@
             Assert.Equal(1, Sessions.Values.Single());
         }
 
+        [Theory]
+        [InlineData("anna@example.com", "ANNA123")]
+        [InlineData("nobody@example.com", "anna123")]
+        public void LogIn_UnknownCredentials_NeverReachHome(string username, string password)
+        {
+            // A password that differs only in case and an unknown user get the same alert, and
+            // neither reaches home or the session table.
+            var screen = Do("type usernameInput " + username, "type passwordInput " + password, "tap loginButton");
+            Shows("--- ALERT \"General erro heading\": Wrong credentials error", screen);
+            Assert.DoesNotContain("=== HomeActivity", screen);
+            Assert.Empty(Sessions);
+        }
+
         [Fact]
         public void LogIn_WithATestServerAddress_AsksFirst()
         {
@@ -83,9 +117,32 @@
             Assert.StartsWith("=== MultifactorActivity", LogIn("bertil"));
             Assert.Empty(Sessions);
             Shows("SNACKBAR \"Wrong credentials error\"", Do("type secretInputText 111111", "tap multifactorLoginButton"));
+            Assert.Empty(Sessions); // a wrong code makes no session either
             Assert.StartsWith("=== HomeActivity", Do("type secretInputText 123456", "tap multifactorLoginButton"));
             // The session's value is 2 for this user, against 1 for the default login.
             Assert.Equal(2, Sessions.Values.Single());
+        }
+
+        [Fact]
+        public void SecondFactor_RestartBeforeTheCode_AsksToLogInAgain()
+        {
+            // Leaving the app on the code screen is no login: the next start asks for the password
+            // again even though it was to be remembered, and no session was made.
+            Assert.StartsWith("=== MultifactorActivity", LogIn("bertil", remember: true));
+            Assert.StartsWith("=== LoginActivity", Restart());
+            Assert.Empty(Sessions);
+        }
+
+        [Fact]
+        public void SecondFactor_IsAskedAgainAfterLogOut()
+        {
+            LogIn("bertil");
+            Assert.StartsWith("=== HomeActivity", Do("type secretInputText 123456", "tap multifactorLoginButton"));
+            Assert.StartsWith("=== LoginActivity", Do("menu nav_logout"));
+            Assert.Empty(Sessions);
+            // The code is asked for on every login, not only on the first one.
+            Assert.StartsWith("=== MultifactorActivity", LogIn("bertil"));
+            Assert.Empty(Sessions);
         }
 
         [Fact]
@@ -95,10 +152,24 @@
             // again shows the terms once more.
             Assert.StartsWith("=== GdprActivity", LogIn("cecilia"));
             Assert.StartsWith("=== LoginActivity", Do("tap backButtonLabelGdpr"));
+            // The reject is a real log-out: no session is left and nothing was accepted.
+            Assert.Empty(Sessions);
+            Assert.False(Store.Users.Single(u => u.Id == 3).PulPolicyAccepted);
             Assert.StartsWith("=== GdprActivity", LogIn("cecilia"));
             Assert.StartsWith("=== HomeActivity", Do("tap acceptGdprButton"));
             // Acceptance is stored on the server's user record with Id 3.
             Assert.True(Store.Users.Single(u => u.Id == 3).PulPolicyAccepted);
+        }
+
+        [Fact]
+        public void PrivacyTerms_OnceAccepted_AreNotShownAgain()
+        {
+            Assert.StartsWith("=== GdprActivity", LogIn("cecilia"));
+            Assert.StartsWith("=== HomeActivity", Do("tap acceptGdprButton"));
+            Assert.StartsWith("=== LoginActivity", Do("menu nav_logout"));
+            // The next login goes straight home and makes exactly one new session.
+            Assert.StartsWith("=== HomeActivity", LogIn("cecilia"));
+            Assert.Single(Sessions);
         }
 
         [Fact]
@@ -137,6 +208,9 @@
             Shows("--- ALERT \"Info key\": Login again", Phone.Do(step));
             // Confirming the alert leads to the login screen for both menu steps of the theory.
             Assert.StartsWith("=== LoginActivity", Do("tap positive"));
+            // Logging in again against the restarted server works and makes exactly one session.
+            Assert.StartsWith("=== HomeActivity", LogIn());
+            Assert.Single(Sessions);
         }
     }
 }
